Every history entry pays for its whole card as soon as it is created, including the body with account fees, driver, plate and rating, even though a collapsed entry shows only its header. In a long history most of that work is for content nobody opens, and it lands while the list is loading or scrolling. Creating a collapsed entry should cost no more than its header needs. Opening an entry, or showing one that is already expanded, must still present the same body, taps and layout. Doing the body's work at first opening is acceptable.

The method that creates a history entry runs once for each card the list needs, so it is the hot path here. Today it builds the header, then carries straight on into contentGrid and everything inside it, and finally hands both finished trees to an Expander through Header and Content. Nothing along the way depends on whether the entry is open, so a collapsed card costs as much to construct as an expanded one.

The body is the expensive part. By the file's own description it holds a booking-failure notice or rows for account fees, driver, plate and rating, and both alternatives are built because the choice between them is made by bindings. That means a good number of controls and bindings, plus a rating control from a third-party library. All of it has to be resolved against the item when a binding context arrives, although the user sees just a header line or two.

The cause is the use of Content. A view assigned to that property has to exist already. The same Expander also accepts a ContentTemplate, which it inflates when it is expanded. That matches what this card needs, so I pass a DataTemplate whose factory builds the body and leave the timing to the control. I could listen for changes of IsExpanded and fill in the content by hand, but that would repeat bookkeeping the toolkit already does and would add a handler whose lifetime needs care.

To make the body deferrable it has to be separable from the header. I end the entry method once the header is complete, let the body code become a method of its own that returns contentGrid, and put the expander and the white card around it in a small third method. The body's code keeps its order and its contents. The boundary falls exactly where the header ends and contentGrid begins, so no control crosses from one side to the other.

The converters and fonts need a decision. The body uses five of the values looked up at the top: the money, inverting and positive-number converters and the two font names. I could look them up again inside the body, which would spare collapsed cards a few dictionary reads, but then a missing or wrongly typed key would surface only when somebody opens an entry. The present comment promises that a bad cast throws while the template is built. I keep that promise by resolving everything up front and passing the values along. The lookups are small next to creating views, so little is lost.

There is a second, smaller cost in the header, and it applies to every card, open or not. The expand glyph sits alone at row 0, column 0 of iconGrid, and iconGrid sits at row 1, column 2 of headerGrid. That grid has one child and no settings beyond its position, so it is only an extra layout to create, measure and arrange. Putting the glyph itself at row 1, column 2 gives it the same cell and removes the layer. I leave the glyph's own settings alone, so it should land in the same place under the fee.

Take a history in which 20 cards are created, all with IsExpanded false. Under the present lines that produces 20 headers, 20 single-child glyph grids and 20 complete bodies. With the new structure it produces 20 headers, no glyph grids and no bodies. When the user opens one of them, IsExpanded becomes true and a single body is created for that card, so the total is one body instead of 20.

Now take one entry whose IsExpanded is already true when its item is bound. Today its body exists before the item arrives. Afterwards the binding sets IsExpanded on the expander, and that triggers the template, so the body is created then and shown at once. This entry saves nothing apart from the glyph grid, which is fair, because its body really is needed. The same holds for a failed booking that is expanded: the body still contains both alternatives and the bindings still choose between them.

The trade is that the first opening of an entry now includes creating its body. I think that is the right place for the cost, since it is one body in response to a deliberate tap rather than many during loading or scrolling. Collapsing and reopening the same card should reuse the body it already has. If the list recycles an expanded card for a different item, the expander probably inflates the template again. That is correct in any case, because the factory returns new controls on every call, but it should be checked on a device along with the opening animation.

Bindings inside the body do not need to change. The content created from the template becomes part of the expander, so it takes the same item as its binding context, and the tap recognizer on contentGrid is created together with it. The expander's own IsExpanded binding and its command stay on the expander as they are now. One difference is visible to code that inspects the control: Content is empty until the first expansion. Nothing in the lines I touch reads it back.

Outside this part of the class nothing has to move. The entry method keeps its name, its lack of parameters and its View return type, so whatever wires it into the list should still fit. The navigation code that constructs this tab with a header flag and a null parameter is unaffected, since no constructor is involved. The comments do need attention: the opening description and the method's summary should say that the body comes later, and the note about the glyph's own grid would otherwise be false.

A test should create an entry with a collapsed item and assert that the expander has a header but no content, then set IsExpanded to true and assert that content appears and carries the item as its binding context. A second case should bind an item that starts out expanded and expect content without further action. A third should assert that the glyph is a direct child of the header at row 1, column 2. Two entries expanded side by side should also have different content instances, which guards against the factory ever sharing a tree.

@@ -2,7 +2,8 @@
  * Builds, in code, the view for one history entry: a white rounded card that wraps an expander.
  * The expander header shows a vehicle icon, the destination, the total fee, the time and an expand
  * glyph. Its body shows either a booking-failure notice or rows for account fees, driver, plate
- * and rating. Item values come from bindings resolved against each item's binding context, such as
+ * and rating, and is not built until the entry is expanded, so a collapsed card costs only its header.
+ * Item values come from bindings resolved against each item's binding context, such as
  * ToAddress, TotalFee and HistoryParserOrder.Rating. The two commands are bound through
  * WaitLayout's BindingContext, so taps reach that page-level context with the item passed along.
  * Converters and font names are fetched by key before any control is built, so every key must
@@ -38,12 +39,15 @@
 
     /// <summary>
     /// Returns a freshly built control tree on every call. No control, span or gesture recognizer
-    /// is shared between calls, so each result can be given its own binding context.
+    /// is shared between calls, so each result can be given its own binding context. The tree holds
+    /// the card and its header only; the expander adds the body when the entry is expanded.
     /// </summary>
     private View CreateHistoryItemView()
     {
         // These are direct casts. A resource stored under one of these keys with another type
-        // throws here, while the template is built, rather than later when bindings run.
+        // throws here, while the template is built, rather than later when bindings run. The values
+        // that only the body needs are resolved here too, so a bad key does not stay hidden until
+        // somebody expands an entry.
         var moneyConverter = (IValueConverter)FindStaticResource("MoneyConverter");
         var switchIconConverter = (IValueConverter)FindStaticResource("SwitchIconConverter");
         var invertBooleanConverter = (IValueConverter)FindStaticResource("InvertBooleanConverter");
@@ -138,12 +142,8 @@
         Grid.SetColumn(timeLabel, 1);
         headerGrid.Children.Add(timeLabel);
 
-        // The glyph sits in its own grid in row 1, column 2, so it lines up under the fee in the
-        // same right-hand column.
-        var iconGrid = new Grid();
-        Grid.SetRow(iconGrid, 1);
-        Grid.SetColumn(iconGrid, 2);
-
+        // The glyph goes straight into row 1, column 2 of the header, so it lines up under the fee
+        // in the same right-hand column without costing every card an extra layout.
         var expandIcon = new JIcon
         {
             FontFamily = FontFamilyCore.FontAwesome5Solid,
@@ -156,12 +156,34 @@
         // The boolean IsExpanded is turned into glyph text by SwitchIconConverter. The icon is
         // bound to the same property as the expander, so the icon follows the expanded state.
         expandIcon.SetBinding(Label.TextProperty, new Binding("IsExpanded", converter: switchIconConverter));
-        Grid.SetRow(expandIcon, 0);
-        Grid.SetColumn(expandIcon, 0);
-        iconGrid.Children.Add(expandIcon);
-        headerGrid.Children.Add(iconGrid);
-
-        // Content
+        Grid.SetRow(expandIcon, 1);
+        Grid.SetColumn(expandIcon, 2);
+        headerGrid.Children.Add(expandIcon);
+
+        // The body is only described here. The expander runs this factory when the entry is
+        // expanded, so entries that stay collapsed never create the body's controls.
+        var contentTemplate = new DataTemplate(() => CreateHistoryContentView(
+            moneyConverter,
+            invertBooleanConverter,
+            visiblePositiveNumberConverter,
+            boldFont,
+            italicFont));
+
+        return CreateHistoryCard(headerGrid, contentTemplate);
+    }
+
+    /// <summary>
+    /// Builds the body of one history entry: the booking-failure notice and the detail rows. Every
+    /// call returns new controls. The converters and fonts arrive already resolved, so building the
+    /// body does no resource lookups.
+    /// </summary>
+    private View CreateHistoryContentView(
+        IValueConverter moneyConverter,
+        IValueConverter invertBooleanConverter,
+        IValueConverter visiblePositiveNumberConverter,
+        string boldFont,
+        string italicFont)
+    {
         var contentGrid = new Grid();
         var detailTap = new TapGestureRecognizer();
         // Setting the source to WaitLayout makes the path resolve against that element's
@@ -406,10 +428,21 @@
 
         contentGrid.Children.Add(detailGrid);
 
+        return contentGrid;
+    }
+
+    /// <summary>
+    /// Wraps a finished header and a deferred body in an expander, and the expander in the white
+    /// rounded card.
+    /// </summary>
+    private View CreateHistoryCard(View header, DataTemplate contentTemplate)
+    {
+        // ContentTemplate is inflated on expansion. A view assigned to Content would have to exist
+        // for every collapsed card as well.
         var expander = new Expander
         {
-            Header = headerGrid,
-            Content = contentGrid
+            Header = header,
+            ContentTemplate = contentTemplate
         };
         // The expander's IsExpanded is bound to the same item property as the glyph's binding. Its
         // command goes to the page-level CollapseOtherCommand with the item as the parameter,
